The exit test only covers the pick mode entered by updating a route, although deleting a route enters pick mode too. The delete test checks only that editing works again afterwards. Both pick modes need the same checks on entering and leaving.

Today the exit test enters pick mode only through itemUpdateRoute_Click. It then checks that itemExit reads "Отмена", that the first exit brings back "Выход" and plain MyManilaPanelItem rows, and that a second exit disposes the form. Delete mode also puts the form into pick mode: the delete test casts its rows to MyManilaPanelCheckBoxItem and expects the edit menu back afterwards. Yet nothing checks that exit leaves delete mode in the same way. The delete test itself only asserts that itemEdit is enabled after each answer. A form that came out of delete mode with the menu working but the exit item still reading "Отмена", or with checkbox rows left in place, would pass every test.

I turn the exit test into a Theory over the handler that enters pick mode, with one case for itemUpdateRoute_Click and one for itemDeleteRoute_Click. I prefer that to copying the whole test body for delete mode, because the steps and expectations are the same. While on entry, I also assert that every row is a MyManilaPanelCheckBoxItem. That matches how the update and delete tests already cast their rows. It also makes the later check for plain rows prove a real change instead of a state that may never have differed.

In the delete test, I add the same leave-mode checks after each answer: itemExit reads "Выход" and every row is a plain MyManilaPanelItem. This belongs beside the existing itemEdit assert, whose comment already claims the form leaves delete mode. That test ends by casting rows to MyManilaPanelItem, so plain rows after a delete are already expected. It runs the No and Yes passes, so both ways out of the confirmation dialog are covered. No existing assert is loosened, and the method name stays the same so the test keeps its identity.

For example, answering No in the delete test currently checks only itemEdit.Enabled. With the new lines it also needs itemExit.Text to equal "Выход" and no checkbox rows left. The exit test with "itemDeleteRoute_Click" did not run at all before. Now it must see "Отмена" and checkbox rows, then "Выход" and plain rows, and the form must stay undisposed until the second exit.

@@ -331,6 +331,10 @@
 
                 // After either answer the form leaves delete mode and the edit menu works again.
                 Assert.True(AppFixture.Field<MenuItem>(form, "itemEdit").Enabled);
+                // Leaving delete mode also gives back the exit item and the plain rows, as an exit
+                // from pick mode does.
+                Assert.Equal("Выход", AppFixture.Field<MenuItem>(form, "itemExit").Text);
+                Assert.All(Rows(form), r => Assert.IsType<MyManilaPanelItem>(r));
                 // Both the file and the stored entry stay only when the answer is No.
                 Assert.Equal(answer == DialogResult.No, File.Exists(RouteFile("Царицыно", "Москва (Курский вокзал)")));
                 Assert.Equal(answer == DialogResult.No, RouteIndex("Царицыно", "Москва (Курский вокзал)") == index);
@@ -385,15 +389,20 @@
             }
         }
 
-        [Fact]
-        public void Job10_ExitLeavesPickModeFirstThenCloses()
+        [Theory]
+        [InlineData("itemUpdateRoute_Click")]
+        [InlineData("itemDeleteRoute_Click")]
+        public void Job10_ExitLeavesPickModeFirstThenCloses(string enterPickMode)
         {
             FormUserRoutes form = new FormUserRoutes();
             // The form is shown so that closing it disposes it, which the last assert relies on.
             form.Show();
-            AppFixture.Call(form, "itemUpdateRoute_Click", form, EventArgs.Empty);
-            // In pick mode the exit item becomes a cancel item.
+            // Both the update and the delete item enter pick mode, and exit must leave either one
+            // the same way.
+            AppFixture.Call(form, enterPickMode, form, EventArgs.Empty);
+            // In pick mode the exit item becomes a cancel item and the rows become checkbox items.
             Assert.Equal("Отмена", AppFixture.Field<MenuItem>(form, "itemExit").Text);
+            Assert.All(Rows(form), r => Assert.IsType<MyManilaPanelCheckBoxItem>(r));
 
             AppFixture.Call(form, "itemExit_Click", form, EventArgs.Empty);
             Assert.Equal("Выход", AppFixture.Field<MenuItem>(form, "itemExit").Text);
